The transfer dialog throws away the recipient list without a word. A user can add several guests one by one, then press cancel or close the window by mistake, and all of them are gone and must be picked again. When recipients added in this dialog have not been saved, closing it should first ask for confirmation, saying how many there are and naming the first three. Declining, which is the default answer, must leave the window open with the list intact. With no such recipients left, or after a successful save, the dialog should close without asking.

Cancle_OnClick does nothing but call Close(), and the constructor hooks no closing event. The recipients exist only in the view model's GuestList and in selectedGuest until SaveCSGuest returns true, so closing the window before that point loses them. Each recipient comes back from its own ReturnSelect event, which means that rebuilding a list of four takes four trips through the picker. That is a lot of work to lose to one stray click.

First I need to know what counts as unsaved. The tempting answer is the size of selectedGuest, but the constructor puts the source guest into it, so it is never empty at the start and would need an offset of one. That offset also breaks if the source guest ever leaves the list. GuestList is no better a measure: the view model is built with the source guest and may place rows of its own there, which I would have to check. What the user stands to lose is exactly the rows that SelectGuest_ReturnSelect creates, so I keep those in a small list of their own, pendingRows.

The next choice is where to ask. Putting the question into Cancle_OnClick would cover the cancel button and miss the window's own close button, which is just as easy to hit. RadWindow raises PreviewClosed before it closes, and setting Cancel on its arguments keeps the window open. Subscribing once in the constructor therefore covers both routes, and Cancle_OnClick can stay a bare Close() without any risk of asking twice.

A save that succeeds also ends in Close(), so it would run into the same question unless the pending rows are settled first. I clear pendingRows as soon as SaveCSGuest returns true, before the success message goes out. An additional saved flag would do the job too, but it would be a second piece of state that has to agree with the list. When SaveCSGuest returns false nothing is cleared, the window stays open as it does now, and a later attempt to close still asks.

Removal has to keep the list honest. btn_remove_Click drops the row from GuestList and its guest from selectedGuest, and now it drops the same row from pendingRows as well. If the user adds one recipient and then removes that row, nothing is pending and the window closes quietly. If the selected row was not added through the picker, List.Remove simply returns false and the count stays right. I track rows and not guests because the row is the object that the grid hands back on removal.

The question should tell the user what is at stake, so it gives the number of pending rows and up to three names, followed by 等 when there are more. Listing every name could make the message box unwieldy for a long list, while a bare number is less help in recognising a slip. The default answer is No, because someone who presses Enter out of habit should keep the list. The new text is in Chinese, in line with the existing success message.

Take a user who adds guests named A, B, C and D and then presses cancel. Under the present lines Close() runs and all four are lost. Under the new lines PreviewClosed finds a count of 4 and shows 已添加的 4 位受赠人(A、B、C 等)尚未保存,关闭后将丢失。确定要关闭吗? Answering No sets e.Cancel to true, and neither GuestList nor selectedGuest is touched. Answering Yes leaves Cancel alone and the window closes. With only A added, the bracket reads (A) with no 等, and with nothing added no question appears at all.

One edge case sits in the add handler. It appends whatever win_vm.SelectGuest holds, without checking that a guest was really chosen. I leave that behaviour alone, but building the message must not fail on such a row while the window is closing. So a row with no guest, or with a blank name, still counts towards the number and is left out of the names. If no usable name remains, the bracket is dropped altogether.

For callers very little moves. The guest view creates the dialog with new GiftCs(model.TuGuest), and the constructor keeps that signature. The one difference is that Close() on this window can now be refused while recipients are pending. How the window behaves when the main window shuts down underneath it depends on whether Telerik raises PreviewClosed in that case, and that still has to be tried by hand.

A test should pin down the transitions of the pending state: empty on opening, one after a returned guest, empty again after removing that row, empty after a successful save and unchanged after a failed one. The wording is worth checking at three and at four names, since 等 must appear only from the fourth on. The message box itself is awkward to automate, so cancel, the window's close button and the No answer are probably best covered by a short manual pass.

@@ -2,7 +2,8 @@
  * Transfer dialog started from one guest. It shows that guest's name, certificate number and total
  * storage time, and lets the user build a list of recipient rows in the view model's GuestList.
  * New recipients come back through the SelectGuest dialog's ReturnSelect event, removals delete
- * from both lists, and saving is delegated to GiftCsVM.
+ * from both lists, and saving is delegated to GiftCsVM. Closing the window while added recipients
+ * are still unsaved asks the user for confirmation first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         /// every add and remove updates both this list and GuestList.
         /// </summary>
         private List<TUGuest> selectedGuest;
+        /// <summary>
+        /// Rows added through SelectGuest that have not been saved yet. Unlike selectedGuest it never
+        /// holds the source guest, so it is empty exactly when closing loses nothing.
+        /// </summary>
+        private List<GuestModelForCS> pendingRows;
+        /// <summary>
+        /// Number of recipient names spelled out in the closing question.
+        /// </summary>
+        private const int MaxNamesInPrompt = 3;
 
         public GiftCs(TUGuest guest)
         {
@@ -32,6 +42,8 @@
             t_guest_name.Text = guest.Name;
             t_guest_certno.Text = guest.CertNo;
             t_guest_storage_time.Text = guest.TotalStorageTime.ToString();
+            pendingRows = new List<GuestModelForCS>();
+            PreviewClosed += GiftCs_PreviewClosed;
             selectedGuest = new List<TUGuest>();
             selectedGuest.Add(guest);
         }
@@ -42,9 +54,43 @@
             // the window stays open.
             if (_vm.SaveCSGuest())
             {
+                // Everything is stored now, so the Close below must not ask.
+                pendingRows.Clear();
                 Common.Event.CustomShowMessage.ShowMessage.Invoke(null, new Common.Event.EventHandlerArgs { Message = "转赠成功" });
                 Close();
             }
+        }
+
+        private void GiftCs_PreviewClosed(object sender, WindowPreviewClosedEventArgs e)
+        {
+            // Raised for the cancel button and for the window's own close button alike.
+            if (pendingRows.Count > 0 && !ConfirmDiscard())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Asks whether the unsaved recipients may be dropped; returns true only on Yes.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            var names = new List<string>();
+            foreach (var row in pendingRows)
+            {
+                // A row without a usable name still counts, it is just not listed.
+                if (row.Guest != null && !string.IsNullOrEmpty(row.Guest.Name))
+                    names.Add(row.Guest.Name);
+            }
+
+            string listed = string.Empty;
+            if (names.Count > 0)
+            {
+                var shown = names.GetRange(0, Math.Min(names.Count, MaxNamesInPrompt));
+                string more = names.Count > MaxNamesInPrompt ? " 等" : string.Empty;
+                listed = "(" + string.Join("、", shown) + more + ")";
+            }
+
+            string message = string.Format("已添加的 {0} 位受赠人{1}尚未保存,关闭后将丢失。确定要关闭吗?", pendingRows.Count, listed);
+            return MessageBox.Show(message, "提示", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         private void Cancle_OnClick(object sender, RoutedEventArgs e)
@@ -60,6 +106,7 @@
             // The row is dropped from the grid's list and its guest from selectedGuest;
             // List.Remove returns false without error if the guest is absent.
             _vm.GuestList.Remove(selectitem);
+            pendingRows.Remove(selectitem);
             selectedGuest.Remove(selectitem.Guest);
         }
 
@@ -82,11 +129,13 @@
                     TUGuest guest = win_vm.SelectGuest;
                     // The returned guest is appended to both GuestList and selectedGuest, so the
                     // next picker opened receives the updated list.
-                    _vm.GuestList.Add(new GuestModelForCS
+                    var row = new GuestModelForCS
                     {
                         Guest = guest,
                         Flag = 0
-                    });
+                    };
+                    _vm.GuestList.Add(row);
+                    pendingRows.Add(row);
                     selectedGuest.Add(guest);
 
                 }
